The mesh and discretization accessors in StudyFeatureImpl each spell out the same type-coded string argument lists and casts by hand, so a slip in one copy is easy to miss. Have that call shape written once for reading and once for assigning, with engine calls and results unchanged.

Both mesh and discretization come as a pair: a one-argument overload that reads a string and a two-argument overload that assigns one and returns a StudyFeature for chaining. All four bodies build an Object array by hand, with a 0 in front of each string, and cast the reply. Apart from the remote method name and the parameter names, the two readers are identical, and so are the two setters. Because the array is untyped, a missing 0 or a swapped pair still compiles and only goes wrong when the call reaches the engine.

I want one private method for reading and one for assigning, each taking the remote name as its first argument. A smaller helper that only builds the array would leave the RunMethod call and the cast repeated in every accessor. A single method covering both directions would have to return Object or choose its behaviour from the argument count, which blurs a distinction the overloads make clearly. Two small methods keep the return types exact, and the public accessors keep their names, signatures and comments.

The values sent stay the same. Today mesh("geom1") calls RunMethod with "mesh" and { 0, "geom1" }; afterwards ReadSetting receives "mesh" and "geom1" and builds the same array. Likewise discretization("ht", "linear") sends { 0, "ht", 0, "linear" } both before and after, with the key ahead of the value. A null string is still placed in the array as it is, and a reply of the wrong type still fails on the same cast, only one stack frame deeper.

The main risk is a mix-up in the new calls: all the parameters are strings, so the compiler would not notice a swapped key and value or the wrong remote name. A test should therefore pin the method name and the full argument array for all four overloads, using different text for key and value, and check that the setters hand back the StudyFeature the engine returns.

@@ -28,11 +28,11 @@
     /// With one argument this reads the mesh assigned to geom; the two-argument overload sets it.
     /// </summary>
     public System.String mesh(System.String geom) {
-      return (System.String)APIEngine.RunMethod(this, "mesh", new Object[] { 0, geom });
+      return ReadSetting("mesh", geom);
     }
     public StudyFeature mesh(System.String geom, System.String mesh) {
       // The setter returns a StudyFeature so that calls can be chained.
-      return (StudyFeature)APIEngine.RunMethod(this, "mesh", new Object[] { 0, geom, 0, mesh });
+      return AssignSetting("mesh", geom, mesh);
     }
 
     public MultigridLevelList mglevel() {
@@ -73,12 +73,26 @@
     /// <returns></returns>
     public StudyFeature discretization(System.String physics, System.String disc) {
       // physics and disc are sent in that order, both as strings.
-      return (StudyFeature)APIEngine.RunMethod(this, "discretization", new Object[] { 0, physics, 0, disc });
+      return AssignSetting("discretization", physics, disc);
     }
 
     public System.String discretization(System.String physics) {
       // The getter sends only physics and returns the current discretization name as a string.
-      return (System.String)APIEngine.RunMethod(this, "discretization", new Object[] { 0, physics });
+      return ReadSetting("discretization", physics);
+    }
+
+    /// <summary>
+    /// Read the string stored under key. Code 0 marks a string argument.
+    /// </summary>
+    private System.String ReadSetting(System.String method, System.String key) {
+      return (System.String)APIEngine.RunMethod(this, method, new Object[] { 0, key });
+    }
+
+    /// <summary>
+    /// Assign a string to key. The key is sent before the value.
+    /// </summary>
+    private StudyFeature AssignSetting(System.String method, System.String key, System.String value) {
+      return (StudyFeature)APIEngine.RunMethod(this, method, new Object[] { 0, key, 0, value });
     }
 
   }
